A limit line holds its points, connect flags, failing side and margin, but gives no way to ask what they mean for a measured value. Anyone with their own X and Y data must rebuild the interpolation and the pass or fail rules. We want the line to report the limit at an X value, the distance to it, whether values pass, enter the margin or fail, and which points fail or come closest. Gaps must read as having no limit, overlaps must use the strictest limit, values that are not numbers must never pass, and X and Y arrays of unequal length must be refused. Existing members keep working as they do.

The class describes a limit line completely enough to judge a measurement, yet never does so. It exposes the connect flag of each point, a margin and a side, and the comment on YSideType says that Upper and Lower choose which side counts as a failure. That comment is the only trace of the rule. It does not even say which way round the rule goes, so every caller with data of their own has to decide that again.

The need is therefore a calculation on top of the existing properties, not another setting. I want it in the base class, because everything it reads is already a virtual member there. The subclass that talks to the application overrides XPoints and ConnectPoints, and probably the remaining ones too, so the same code works through it without that subclass having to change.

The alternative is to give the base class its own storage for points and settings, so that a line works without the application. I reject that. A subclass that forgets an override would then quietly keep a private value where today it gets NotImplementedException. Reading through the virtual properties leaves that exception alone: an object that does not supply its points still throws when I ask it for a limit.

The first rule to settle is the shape of the line. I read a set connect flag as joining a point to the one before it, so the first flag has no effect. Nothing in the present comment says this, and the direction still has to be checked against the application. I write the reading into the comment on ConnectPoints, so that the assumption sits where someone would look for it.

With that reading, an X value has a limit if it equals the X of some point, or if it lies strictly between two joined points, where I interpolate on a straight line. Everywhere else the line says nothing, and the limit is NaN. I prefer NaN to an exception because a trace commonly reaches past the ends of a limit line, and a gap is a normal answer, not an error. CoversX puts the same question as a plain yes or no.

Take an Upper line with points (0, -10) and (10, -20), joined, and a margin of 2. Today a caller can only fetch those numbers back. With the new members GetLimit(5) gives -15. A measured -18 at that X has a clearance of 3 and passes, -16 has a clearance of 1 and is a MarginFail, and -14 has a clearance of -1 and is a LimitFail. At X of 12 there is no limit, and the result is NoLimit.

Steps need care, because a vertical step in a limit is naturally written as two points with the same X. Both points match that X exactly, so two limits apply. I take the strictest one, the smaller for Upper and the larger for Lower, which makes the answer independent of the order of the points. With points (10, -20) and (10, -30) on an Upper line, the limit at 10 is -30. Such a pair never reaches the interpolation, since nothing lies strictly between two equal values, so there is no division by zero.

Segments may also run from right to left, as I have no ground to assume that points arrive sorted. The test for lying between two points accepts either direction, and the interpolation formula works for both. Scanning every segment costs the number of points in the line for each measured value, which is acceptable for lines drawn by hand and avoids sorting, which would lose the meaning of the connect flags.

Clearance is the distance on the passing side: limit minus value for Upper, value minus limit for Lower. Zero clearance passes the limit itself, because a value exactly on the line is on neither side. The margin comparison works the same way, so a value is inside the margin only if its clearance is less than the margin. A negative margin then has no effect, since the limit is judged first and a failing value can never be rescued by it.

I take the margin as a plain distance in the units of the Y values. If the application reports the margin in a different unit from the points, a caller has to convert first, and that is worth checking on a linear line. Likewise, X and Y values are expected on the same references as the points. I do not resolve references here, because that would need measurement state that these methods do not have.

A measured value that is not a number deserves a deliberate answer. Comparisons with NaN are false, so code that asks whether clearance is below zero would let it pass. I ask whether clearance is at least zero and fail everything else, so NaN becomes a LimitFail wherever a limit exists. FindWorstPoint returns such a point at once, which keeps it consistent with the overall result of TestPoints.

For whole traces I read the line once into a small private class, LimitCurve, and test every value against that. The overrides of XPoints and ConnectPoints convert an array from the application on each read, so calling the single-value method in a loop would repeat that for every measured point. Reading once also avoids refetching the points halfway through a trace. This is a local object that lives for one call, so no stale copy can survive a later SetPoints.

The array methods pair X and Y by index, so unequal lengths are an ArgumentException before the line is read at all. An empty trace gives NoLimit, no failing indices and -1 as the worst point. The values of TestResultType run from least to most severe, which lets TestPoints keep the largest and FindFailures compare against a threshold. The Enable setting is not consulted: someone who calls a test asks for an answer, and the comment there now says so.

Tests can use a small subclass that returns fixed arrays, a side and a margin. They should pin down the sloped example above on both sides, a value exactly on the line and exactly on the margin, an unjoined gap, a right-to-left segment, a vertical step in both point orders, and a negative margin. They should also cover NaN as a measured value, unequal lengths, an empty trace, and a tie for the worst point, where the first index wins.

@@ -4,7 +4,8 @@
 namespace Agilent.Vsa.Instrument
 {
 	/// <summary>
-	/// Summary description for LimitLine.
+	/// A line of points that bounds a trace from above or below, with the settings that say how it
+	/// is shown and judged. Measured values can also be tested against the line directly.
 	/// </summary>
 	public class LimitLine : Agilent.Vsa.Instrument.AnalyzerBase
 	{
@@ -44,6 +45,18 @@
       ConnectedPoints
     }
 
+    /// <summary>
+    /// The outcome of testing measured values against the line, from least to most severe.
+    /// NoLimit means that the line sets no limit at the X value.
+    /// </summary>
+    public enum TestResultType
+    {
+      NoLimit,
+      Pass,
+      MarginFail,
+      LimitFail
+    }
+
     public enum TraceFailType
     {
       TraceColor,
@@ -75,7 +88,8 @@
     }
 
     /// <summary>
-    /// Upper and Lower choose which side of the line counts as a failure.
+    /// Upper and Lower choose which side of the line counts as a failure: values above an Upper
+    /// line fail, and values below a Lower line fail.
     /// </summary>
     public enum YSideType
     {
@@ -109,7 +123,8 @@
     }
 
     /// <summary>
-    /// Gets the connect flag of each point.
+    /// Gets the connect flag of each point. The tests in this class read a set flag as joining the
+    /// point to the one before it, so the flag of the first point has no effect on them.
     /// </summary>
     public virtual bool[] ConnectPoints
     {
@@ -125,6 +140,14 @@
     }
 
     /// <summary>
+    /// Tells whether the line sets a limit at the given X value.
+    /// </summary>
+    public virtual bool CoversX(double x)
+    {
+      return !double.IsNaN(GetLimit(x));
+    }
+
+    /// <summary>
     /// Gets or sets the display.
     /// </summary>
     public virtual DisplayType Display
@@ -134,7 +157,8 @@
     }
 
     /// <summary>
-    /// Gets or sets whether the limit line is enabled.
+    /// Gets or sets whether the limit line is enabled. The test methods of this class give their
+    /// answer either way.
     /// </summary>
     public virtual bool Enable
     {
@@ -143,6 +167,83 @@
     }
 
     /// <summary>
+    /// Finds the indices of the measured points that fail the limit. Points that only enter the
+    /// margin are listed as well when includeMargin is set.
+    /// </summary>
+    public virtual int[] FindFailures(double[] x, double[] y, bool includeMargin)
+    {
+      CheckSameLength(x, y);
+      LimitCurve curve = new LimitCurve(this);
+      TestResultType lowest = includeMargin ? TestResultType.MarginFail : TestResultType.LimitFail;
+      System.Collections.ArrayList failures = new System.Collections.ArrayList();
+      for (int i = 0; i < x.Length; i++)
+      {
+        if (curve.Test(x[i], y[i]) >= lowest)
+          failures.Add(i);
+      }
+      return (int[])failures.ToArray(typeof(int));
+    }
+
+    /// <summary>
+    /// Finds the index of the measured point with the least clearance, or -1 when the line sets no
+    /// limit at any of the points. A Y value that is not a number counts as the worst.
+    /// </summary>
+    public virtual int FindWorstPoint(double[] x, double[] y)
+    {
+      CheckSameLength(x, y);
+      LimitCurve curve = new LimitCurve(this);
+      int worst = -1;
+      double least = 0;
+      for (int i = 0; i < x.Length; i++)
+      {
+        double limit = curve.LimitAt(x[i]);
+        if (double.IsNaN(limit))
+          continue;
+
+        double clearance = curve.Clearance(limit, y[i]);
+        if (double.IsNaN(clearance))
+          return i;
+        if (worst < 0 || clearance < least)
+        {
+          worst = i;
+          least = clearance;
+        }
+      }
+      return worst;
+    }
+
+    /// <summary>
+    /// Gets the distance from a measured value to the limit: positive on the passing side, negative
+    /// on the failing side, and NaN where the line sets no limit.
+    /// </summary>
+    public virtual double GetClearance(double x, double y)
+    {
+      LimitCurve curve = new LimitCurve(this);
+      return curve.Clearance(curve.LimitAt(x), y);
+    }
+
+    /// <summary>
+    /// Gets the limit at the given X value, or NaN where the line sets none. Both values are in the
+    /// units of the points of the line and on the same references.
+    /// </summary>
+    public virtual double GetLimit(double x)
+    {
+      return new LimitCurve(this).LimitAt(x);
+    }
+
+    /// <summary>
+    /// Gets the limit at each of the given X values, with NaN where the line sets none.
+    /// </summary>
+    public virtual double[] GetLimits(double[] x)
+    {
+      LimitCurve curve = new LimitCurve(this);
+      double[] limits = new double[x.Length];
+      for (int i = 0; i < x.Length; i++)
+        limits[i] = curve.LimitAt(x[i]);
+      return limits;
+    }
+
+    /// <summary>
     /// Gets or sets the line draw.
     /// </summary>
     public virtual DrawType LineDraw
@@ -209,6 +310,32 @@
     }
 
     /// <summary>
+    /// Tests one measured value against the limit and the margin. A value exactly on the limit does
+    /// not fail it; a value that is not a number does.
+    /// </summary>
+    public virtual TestResultType TestPoint(double x, double y)
+    {
+      return new LimitCurve(this).Test(x, y);
+    }
+
+    /// <summary>
+    /// Tests all measured points and returns the most severe result among them.
+    /// </summary>
+    public virtual TestResultType TestPoints(double[] x, double[] y)
+    {
+      CheckSameLength(x, y);
+      LimitCurve curve = new LimitCurve(this);
+      TestResultType worst = TestResultType.NoLimit;
+      for (int i = 0; i < x.Length; i++)
+      {
+        TestResultType result = curve.Test(x[i], y[i]);
+        if (result > worst)
+          worst = result;
+      }
+      return worst;
+    }
+
+    /// <summary>
     /// Gets or sets the trace fail.
     /// </summary>
     public virtual TraceFailType TraceFail
@@ -261,7 +388,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the y margin.
+    /// Gets or sets the y margin. The tests in this class take it as a distance from the line into
+    /// the passing side, in the units of the Y values; a negative margin has no effect on them.
     /// </summary>
     public virtual double YMargin
     {
@@ -344,6 +472,93 @@
     public virtual string YUnitNameAbsolute
     {
       get { throw new System.NotImplementedException(); }
+    }
+
+    private static void CheckSameLength(double[] x, double[] y)
+    {
+      if (x.Length != y.Length)
+        throw new System.ArgumentException("The X and Y arrays must have the same length.");
+    }
+
+    /// <summary>
+    /// The points, side and margin of a line, read once so that a whole trace is tested without
+    /// reading them again for every value.
+    /// </summary>
+    private class LimitCurve
+    {
+      private double[] _x;
+      private double[] _y;
+      private bool[] _connect;
+      private bool _upper;
+      private double _margin;
+
+      public LimitCurve(LimitLine line)
+      {
+        _x = line.XPoints;
+        _y = line.YPoints;
+        _connect = line.ConnectPoints;
+        _upper = line.YSide == YSideType.Upper;
+        _margin = line.YMargin;
+      }
+
+      /// <summary>
+      /// Finds the limit at x, or NaN where there is none. The strictest limit counts where
+      /// several parts of the line share the same X value.
+      /// </summary>
+      public double LimitAt(double x)
+      {
+        double result = double.NaN;
+        for (int i = 0; i < _x.Length; i++)
+        {
+          double limit;
+          if (_x[i] == x)
+            limit = _y[i];
+          else if (i > 0 && _connect[i] && IsBetween(x, _x[i - 1], _x[i]))
+            limit = Interpolate(i, x);
+          else
+            continue;
+
+          if (double.IsNaN(result) || IsStricter(limit, result))
+            result = limit;
+        }
+        return result;
+      }
+
+      public double Clearance(double limit, double y)
+      {
+        return _upper ? limit - y : y - limit;
+      }
+
+      public TestResultType Test(double x, double y)
+      {
+        double limit = LimitAt(x);
+        if (double.IsNaN(limit))
+          return TestResultType.NoLimit;
+
+        // Written so that a clearance of NaN fails.
+        double clearance = Clearance(limit, y);
+        if (!(clearance >= 0))
+          return TestResultType.LimitFail;
+        return clearance < _margin ? TestResultType.MarginFail : TestResultType.Pass;
+      }
+
+      private bool IsStricter(double limit, double other)
+      {
+        return _upper ? limit < other : limit > other;
+      }
+
+      // The ends are excluded, so two points with the same X have nothing between them.
+      private static bool IsBetween(double x, double from, double to)
+      {
+        return (x > from && x < to) || (x < from && x > to);
+      }
+
+      // Interpolates on the segment that ends at point inx.
+      private double Interpolate(int inx, double x)
+      {
+        double part = (x - _x[inx - 1]) / (_x[inx] - _x[inx - 1]);
+        return _y[inx - 1] + part * (_y[inx] - _y[inx - 1]);
+      }
     }
   }
 }
